When the Excel button produces no file, the user is either told the wrong reason or told nothing. Any failure during the export blames folder permissions, even when the chosen workbook is simply open in another program or the export itself broke. With no report tab selected, or one that has no export, the click does nothing at all. Permission failures should keep today's message. File-writing problems and any other failure should each say what went wrong, including the system's own error text, and a click with nothing to export should say so. No failure may escape the click.

GeraExcel ends in a bare catch that shows a single text: the report could not be exported, check whether you have permission on the selected folder. Because the catch names no exception type, that sentence answers everything thrown inside the try, and the comment above it says as much. The exception itself is dropped, so nothing on the screen helps the user or whoever supports them to tell one cause from another.

The most likely failure in daily use is probably not a permission at all. Someone exports a report, leaves the workbook open in Excel, and exports again over the same name. The user is then sent to inspect folder rights that are perfectly fine, when closing the workbook is all that is needed. A wrong hint is worse here than a vague one, since it points people away from the remedy.

The same button has a second gap. BtExcel_Click handles positions up to 13, and its summary states that anything outside 0 to 13, such as -1 when no page is selected, matches no case and shows no message. From the user's chair this is the same complaint: no file appears, and the program does not say why. I treat both as one problem, namely that the button must give a true reason whenever it has nothing to deliver.

For the exceptions I split the catch by type, from specific to general. UnauthorizedAccessException is what .NET raises for denied access and also for a read-only target, so the existing permission text belongs there and stays word for word. IOException covers a file held by another program, a missing folder and a full disk, so its message names the chosen file and suggests those three checks. A final catch on Exception takes the rest and claims no cause of its own. The last two add the exception's Message, because in those cases the system's wording is the best evidence available.

I considered singling out the sharing violation through its HResult, so that the text could state flatly that the file is open elsewhere. That would mean testing numeric Windows codes, and reading HResult publicly depends on the framework version, which I would have to check first. A message offering the open file as the first thing to verify, followed by the system text, gives the user the same guidance with less machinery. I also leave out merely appending the error text to the old sentence, since the misleading permission advice would still come first.

Take a concrete case: the user accepts AvisoDeEntradaNotas.xlsx in a folder they own, while that workbook is open in Excel. Assuming the export lets the IOException through, the present code answers with the permission sentence. The new code says that AvisoDeEntradaNotas.xlsx, with its full path, could not be written, asks whether it is open in another program, whether the folder exists and whether there is disk space, and then shows the system's description. For a folder where writing is denied, both versions show the identical permission text.

Now take a selected index of -1. At present the switch falls through and the click ends in silence. With a default section the user sees a warning that no tab with a report to export is selected. The wording is deliberately broad, because the same section would also catch an index of 14 should a page be added without its own case, and there a plain request to select a tab would be wrong. The section for position 13 still exports gvCredito with the suffix "Credito".

One thing I still have to check is whether the grid library wraps file errors in an exception type of its own. If it does, a locked workbook lands in the general catch instead of the IOException one. The user would then lose the specific checks but would still read the wrapped error's message, and would no longer be told about permissions. So the result is acceptable either way, and I need not inspect inner exceptions now. The general catch also keeps the promise that no exception leaves GeraExcel, which the click handler relies on.

The three error boxes share a title, button and icon, so I put them in one small private method, MostraErroExportacao, that takes only the text. The name is specific because the class is partial and a generic one could collide with another part. That other part calls InicializaGrid for views such as GvNF, which this work does not touch. The signature of GeraExcel stays the same too. Naming IOException calls for System.IO, and both method summaries need new wording, since they describe the single error box and the silent click.

A test should pin the choice of message by exception type: denied access gives exactly the existing permission text, an IOException gives the text with the file name and the system message, and something like an InvalidOperationException gives the general text without any mention of permission. It should also check that a click with index -1 warns and opens no save dialog. As the code shows message boxes directly, these are realistically manual checks: one with the workbook held open, one with a read-only target and one with no tab selected.

@@ -8,6 +8,7 @@
  * InitializeComponent runs in the constructor.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using ClasseBelvebex;
@@ -370,8 +371,8 @@
         /// SelectedTabPageIndex is the zero-based position of the selected page in TbRelatorio, and
         /// each case is tied to a fixed position. If pages are reordered, inserted or removed, the
         /// same index exports a different grid under the wrong suffix. An index outside 0 to 13,
-        /// such as -1 when no page is selected, matches no case, so the click does nothing and
-        /// shows no message.
+        /// such as -1 when no page is selected, reaches the default section, which writes no file
+        /// and warns the user that there is nothing to export.
         /// </summary>
         private void BtExcel_Click(object sender, EventArgs e)
         {
@@ -460,6 +461,14 @@
                         GeraExcel(gvCredito, "Credito");
                         break;
                     }
+                default:
+                    {
+                        // Reached with no page selected (-1) or with a page that has no case
+                        // above; the text has to be true for both.
+                        MessageBox.Show("Nenhuma aba com relatório para exportar está selecionada", "Aviso",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
 
             }
 
@@ -467,9 +476,10 @@
 
         /// <summary>
         /// Builds a default file name from the suffix, lets the user choose a path, then writes the
-        /// given view as an Excel workbook. Every exception thrown inside the try, whether from the
-        /// dialog, the export or a locked or read-only target, ends in the same error box. No
-        /// exception leaves this method, so the click handler never sees a failure.
+        /// given view as an Excel workbook. An exception thrown inside the try ends in an error box
+        /// whose text depends on its type: denied access, a problem writing the file, or any other
+        /// failure. The last two also show the message of the exception. No exception leaves this
+        /// method, so the click handler never sees a failure.
         /// </summary>
         private void GeraExcel(GridView aGridView, string Complemento)
         {
@@ -502,16 +512,37 @@
                     }
                 }
             }
-            catch
+            catch (UnauthorizedAccessException)
             {
-                // The text points to folder permissions, but this catch has no exception filter,
-                // so a file held open by another program or any other export error shows the same
-                // message.
-                MessageBox.Show("Não foi possível exportar o relatório. Verifique se você tem permissão na pasta selecionada", "Erro",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Denied access to the folder or a read-only target file.
+                MostraErroExportacao("Não foi possível exportar o relatório. Verifique se você tem permissão na pasta selecionada");
+            }
+            catch (IOException ex)
+            {
+                // Typically the workbook is still open in another program; a missing folder or a
+                // full disk also ends here, so the system message is shown as well.
+                MostraErroExportacao("Não foi possível gravar o arquivo " + saveFileDialog.FileName +
+                                     ". Verifique se ele está aberto em outro programa, se a pasta existe e se há espaço em disco." +
+                                     Environment.NewLine + Environment.NewLine + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // The cause is unknown here, so the text suggests none and only passes on the
+                // message of the exception.
+                MostraErroExportacao("Não foi possível exportar o relatório." +
+                                     Environment.NewLine + Environment.NewLine + ex.Message);
             }
         }
 
+        /// <summary>
+        /// Shows the error box shared by every kind of export failure; only the text differs.
+        /// </summary>
+        private void MostraErroExportacao(string aMensagem)
+        {
+            MessageBox.Show(aMensagem, "Erro",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
 
     }
 }
